A contact's only column can be reached by name only as CNTCTKEY. The table description already gives that column the common ID ContactKey, and the property carries the same name. Yet GetDataValue("ContactKey") and SetDataValue("ContactKey", …) fall through to the generic component handling, and the data store reports the column as unknown under that name. Code that addresses columns by common ID therefore cannot read or set a contact's key.

Both names, in any case, should reach the same column for reading, writing and the null and dirty flags. The schema description must stay as it is.

Today every by-name path in the class tests one literal. ContactData.GetColumnIndex returns 0 when name.ToUpper() equals "CNTCTKEY" and -1 otherwise. GetDataValue returns m_oContactData.CNTCTKEY under the same test and otherwise asks base.GetDataValue. SetDataValue calls StoreValue("CNTCTKEY", value, ref m_oContactData.CNTCTKEY) under that test and otherwise hands the call to base.SetDataValue. The literal appears again in the key-column DBRef of both constructors, in the ContactKey setter, and three times in GetSchemaTable: the column key, the SchemaColumn Name, and the primary key collection.

GetSchemaTable also assigns CommonID = "ContactKey" to that column, and the public property that wraps it is called ContactKey. So the component publishes two names for one column but accepts only one of them. Code that works from the schema's common IDs, such as a grid binding or an import that maps fields by CommonID, gets the CommonID from GetSchemaTable and passes it to SetDataValue. That call misses the Contact branch and reaches Component, which probably knows nothing about this component's own columns. The data store agrees with that miss: GetColumnIndex("ContactKey") gives -1, so the flags for that name read as null and not dirty and cannot be set.

Two examples show the gap. After new Contact(), GetDataValue("ContactKey") upper-cases the name to "CONTACTKEY". That does not equal "CNTCTKEY", so the call goes to base.GetDataValue("ContactKey") and gets whatever the base returns for a name it does not own, which is not the key. SetDataValue("contactkey", 42) likewise goes to base.SetDataValue and leaves m_oContactData.CNTCTKEY at 0. After the change, the first call returns the key, which is 0 for a fresh contact. The second call goes through StoreValue under the canonical name "CNTCTKEY" and sets the key to 42, and GetColumnIndex("contactkey") gives 0.

The fix is to decide in one place which names mean the key column, and to have every by-name path ask that place. I add a private static IsKeyColumn(string name). It upper-cases the name once, as the present code does, and accepts it when it equals the column name or the upper-cased common ID. GetColumnIndex, GetDataValue and SetDataValue all use it. This keeps the three paths from drifting apart. If GetDataValue accepted the alias but GetColumnIndex did not, a write through the alias would store the value while the dirty flag for the same name still read as unknown.

Next to the helper I introduce two private constants, the column name "CNTCTKEY" and the common ID "ContactKey". The constructors' DBRef, the ContactKey setter, the StoreValue call and the schema column all use them instead of repeating the literal. Without that, the alias set in IsKeyColumn and the CommonID written into the SchemaColumn would be two independent strings that only match by care. With one constant feeding both, the name that is accepted is by construction the name the schema advertises.

The constants stay private. Outside code already reaches the column through the ContactKey property, and nothing needs a new public name. ContactData is nested inside Contact, so it may call the private static helper, and I qualify the call as Contact.IsKeyColumn. That way an inherited member of ComponentData with a similar name cannot capture it.

I considered a more general lookup that reads the cached SchemaTable, walks its columns and matches by Name or CommonID. The code suggests it, since GetSchemaTable already builds the column with both strings. But that would make every GetDataValue call depend on the static cache being built first. It would also add a lookup to a component that has exactly one column. A table of descriptors for one column is more machinery than this class needs. The helper plus constants gives the same guarantee with none of that coupling.

One detail matters for the dirty flags. SetDataValue passes the canonical column name to StoreValue, not the alias the caller used. StoreValue probably marks the column dirty through the data store's index lookup, and with the canonical name that lookup hits index 0 however the caller spelled the column. Through the new helper it would also hit 0 for the alias, but a single spelling at that boundary means nothing downstream ever sees "ContactKey" as a column name.

I keep the comparison as name.ToUpper() rather than switching to an ordinal case-insensitive Equals. The present code throws on a null name in all three paths, and that behaviour is not part of this task. Upper-casing first keeps it exactly. Culture does not matter here: neither "CNTCTKEY" nor "CONTACTKEY" contains a letter whose upper-case form changes between cultures. For the common ID, both sides of the comparison are upper-cased in the same culture anyway, because the helper upper-cases that constant at the moment of comparison.

The table description itself must not change, since it is what the data layer probably builds its SQL and mappings from. After the change GetSchemaTable still produces the table CONTACT, column key CNTCTKEY, SchemaColumn Name CNTCTKEY, CommonID ContactKey, DataType I, Key PRIMARY, RefTable ZEQ_CONTACT, and the primary key collection holds CNTCTKEY. Only where the strings come from changes, not their values. The same holds for the key column the constructors register and for the Success result.

Existing callers keep their results. The ContactKey property still reads m_oContactData.CNTCTKEY and writes through SetDataValue with the canonical name. Object initialisers such as new Contact { ContactKey = 99 } still store 99 through StoreValue. A test probably pairs a new Contact with the name "CNTCTKEY" and a code of 28011. That name still takes exactly the branch it takes today, so whatever produces that code is reached as before. Names that are neither the column nor its common ID still go to the base methods unchanged, and GetColumnIndex still returns -1 for them.

Deserialisation does not change. The serialisation constructor still sets the table name, registers the key column and calls SetDefaultValues after base(info, context), so the key still ends at 0 there. The comment on that constructor stays true, and I leave its behaviour alone because it is a different question.

Comments that would become false need mending. The file header says CNTCTKEY is handled here and other names go to Component. The GetColumnIndex comment says names other than CNTCTKEY give -1, and both get reworded to include the common ID. The class summary still says the component holds only its key, which stays true.

A test should pin down several things. GetDataValue("ContactKey") and GetDataValue("contactkey") return the same value as ContactKey. SetDataValue("ContactKey", 42) makes ContactKey read 42 and returns the same kind of result as SetDataValue("CNTCTKEY", 42). The data store's GetColumnIndex gives 0 for "CNTCTKEY", "cntctkey", "ContactKey" and "CONTACTKEY" and -1 for "CONTACT" or "KEY". GetSchemaTable still reports CNTCTKEY with common ID ContactKey as the single primary key column. A last check should confirm that an unknown name still reaches the base handling rather than being swallowed.

@@ -1,7 +1,8 @@
 /*
  * Represents a contact record of table CONTACT by one integer key, CNTCTKEY, held in a ContactData
- * store. Access by column name is routed through GetDataValue and SetDataValue: CNTCTKEY is
- * handled here and other names go to Component. The constructors set the table and key column,
+ * store. Access by column name is routed through GetDataValue and SetDataValue: CNTCTKEY, in any
+ * case and also under its common ID ContactKey, is handled here and other names go to Component.
+ * The constructors set the table and key column,
  * then reset the key to 0 through SetDefaultValues. GetSchemaTable builds the table description
  * once into a static cache shared by all contacts, and GetTheSchemaTable returns that cache.
  */
@@ -41,9 +42,9 @@
 
 			public override int GetColumnIndex(string name)
 			{
-				// The comparison ignores case; names other than CNTCTKEY give -1, so their flags
-				// read as null and not dirty and cannot be set.
-				return name.ToUpper() == "CNTCTKEY" ? 0 : -1;
+				// The comparison ignores case, and the common ID ContactKey names the same column;
+				// any other name gives -1, so its flags read as null and not dirty and cannot be set.
+				return Contact.IsKeyColumn(name) ? 0 : -1;
 			}
 
 			/// <summary>
@@ -60,6 +61,17 @@
 		/// </summary>
 		protected static SchemaTable m_SchemaTable;
 
+		/// <summary>
+		/// Name of the key column in table CONTACT; StoreValue, the DBRef and the schema all use it.
+		/// </summary>
+		private const string KeyColumnName = "CNTCTKEY";
+
+		/// <summary>
+		/// Common ID of the key column, as the schema gives it; access by this name reaches the
+		/// same column as KeyColumnName.
+		/// </summary>
+		private const string KeyCommonID = "ContactKey";
+
 		private ContactData m_oContactData = new ContactData();
 
 		#endregion
@@ -70,7 +82,7 @@
 		{
 			m_sTableName = "CONTACT";
 			// m_sTableName is assigned first because the DBRef is built from it.
-			KeyColumns.Add(new DBRef(m_sTableName, "CNTCTKEY"));
+			KeyColumns.Add(new DBRef(m_sTableName, KeyColumnName));
 			SetDefaultValues();
 		}
 
@@ -80,7 +92,7 @@
 		public Contact(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			m_sTableName = "CONTACT";
-			KeyColumns.Add(new DBRef(m_sTableName, "CNTCTKEY"));
+			KeyColumns.Add(new DBRef(m_sTableName, KeyColumnName));
 			SetDefaultValues();
 		}
 
@@ -95,7 +107,7 @@
 		{
 			get { return m_oContactData.CNTCTKEY; }
 			// The setter goes through SetDataValue, so StoreValue handles every write.
-			set { SetDataValue("CNTCTKEY", value); }
+			set { SetDataValue(KeyColumnName, value); }
 		}
 
 		public override string SystemLicense
@@ -112,15 +124,26 @@
 
 		#region Component Interface Members
 
+		/// <summary>
+		/// Tells whether a name, in any case, stands for the key column: either the column name
+		/// or its common ID. The name is upper-cased as before, so a null name still throws.
+		/// </summary>
+		private static bool IsKeyColumn(string name)
+		{
+			string sUpper = name.ToUpper();
+			return sUpper == KeyColumnName || sUpper == KeyCommonID.ToUpper();
+		}
+
 		public override object GetDataValue(string name)
 		{
-			return name.ToUpper() == "CNTCTKEY" ? m_oContactData.CNTCTKEY : base.GetDataValue(name);
+			return IsKeyColumn(name) ? m_oContactData.CNTCTKEY : base.GetDataValue(name);
 		}
 
 		public override Result SetDataValue(string name, object value)
 		{
-			// The field is passed by ref so StoreValue can assign it.
-			return name.ToUpper() == "CNTCTKEY" ? StoreValue("CNTCTKEY", value, ref m_oContactData.CNTCTKEY) : base.SetDataValue(name, value);
+			// The field is passed by ref so StoreValue can assign it; StoreValue always gets the
+			// column name, whichever of the two names the caller used.
+			return IsKeyColumn(name) ? StoreValue(KeyColumnName, value, ref m_oContactData.CNTCTKEY) : base.SetDataValue(name, value);
 		}
 
 		public override void SetDefaultValues()
@@ -140,8 +163,9 @@
 			{
 				SchemaTable oNew = new SchemaTable { Name = "CONTACT", Owner = "Resources", CommonID = "Contact", ProductFamily = "Resources", HasNullRec = true, Moniker = "Welririx.Resources.Contact", TableType = TableType.Reference };
 				// CNTCTKEY is declared an int primary key.
-				oNew.Columns.Add("CNTCTKEY", new SchemaColumn { Name = "CNTCTKEY", CommonID = "ContactKey", DataType = "I", ParentObject = oNew, DefaultValue = "", Key = "PRIMARY", RefTable = "ZEQ_CONTACT" });
-				oNew.PrimaryKeyColl.Add("CNTCTKEY");
+				// Name and CommonID come from the same constants that IsKeyColumn accepts.
+				oNew.Columns.Add(KeyColumnName, new SchemaColumn { Name = KeyColumnName, CommonID = KeyCommonID, DataType = "I", ParentObject = oNew, DefaultValue = "", Key = "PRIMARY", RefTable = "ZEQ_CONTACT" });
+				oNew.PrimaryKeyColl.Add(KeyColumnName);
 				m_SchemaTable = oNew;
 			}
 			oTable = m_SchemaTable;
